Whether a lobby rule comes from this machine's own settings or from the departed host's record is worked out separately for the join policy, the server list name colour, the numeric rules and the yes/no rules. Each place must also remember by hand that a rule missing from the record reads as the default, never as the stand-in's own setting. One slip would make a single rule quietly behave differently after a handover. We want that choice made once, for every kind of rule. Every value returned today must stay exactly as it is.

The class answers one question for the rest of the program: what a rule is worth right now. The answer has two sources. When CopyRules gives null, the value is this machine's own setting. When it gives a record, the value is whatever the record carries, and the entry's default is the only fallback. That is a simple policy, but the present code states it four times.

The four places are the getters for WhoCanJoin and ServerListNameColor and the helpers Int and Bool. Each fetches CopyRules into a local, tests it against null, picks the entry's Value on one side and calls something on LobbyRulesCore on the other, and each casts DefaultValue for itself. WhoCanJoin does it with an early return, ServerListNameColor with a conditional spread over several lines, and the helpers with a conditional on one line. The shapes differ enough that one has to read all four to see that they agree.

They do agree today, so this is not a wrong result waiting to be corrected. The trouble is what keeps them in agreement. The comment in Int says that only the default is offered on the copy path and never entry.Value, and Bool says it follows the same rule. Nothing enforces that. The name colour getter follows it without saying so, and a fifth kind of rule would have to copy the pattern again.

A slip here would also be hard to notice. If somebody passed entry.Value as the fallback in one of these places, the host would see no difference, because the host never reaches that branch. A stand-in with a complete record would see none either. Only a stand-in whose record lacks that one rule, or carries it in an unreadable form, would get its own setting instead of the default, and the lobby would change behaviour with nothing to point at.

So I want the choice in a single generic method, Read, which takes the config entry, the key and a way to take the value out of the record. It fetches CopyRules once, returns entry.Value when there is no record, and otherwise calls the reader with the record, the key and the default. The reader receives a plain fallback value and never the entry, so on the record path it is not handed this machine's setting at all. That moves the guarantee from comments into the shape of the code.

What really differs between the kinds is how a value is taken from text, and that becomes a small delegate type, RuleReader, with one static instance per kind. Numbers, flags and text forward to IntOf, BoolOf and TextOf with the same arguments those calls get now. I write them as lambdas rather than converting the LobbyRulesCore methods directly, so that they depend only on the three-argument calls already in use. Holding them in static fields also means a getter does not build a new delegate each time it is read, which matters a little because settings screens probably read these often.

The join policy needs slightly more than a forward, since the record carries the enum as a number. The range test from 0 to 3 and its two comments move into PolicyOf, unchanged in meaning. I keep the literal bounds rather than asking the enum type which values are defined. That would be a different rule, accepting a new member as soon as one was declared, and it does not belong in a change that promises identical results.

The other design I consider is a table of rule objects, each holding its config entry and key, built once in static fields. It would look tidier, but it would capture the entries the first time the class is touched. The getters now ask ModConfig at the moment of the call, and I have no reason to give that up for an assumption about when the settings are bound. The new static fields hold only delegates, so they touch no setting when they are created.

I also think about deriving the key from the entry, because passing ModConfig.WhoCanJoin next to the text "WhoCanJoin" looks redundant. The key belongs to the record, though, and the record travels between machines. Tying it to a settings name would let an innocent rename in the settings change what a stand-in looks up. The explicit keys therefore stay as they are.

Take the join policy with a record that carries 2. The present getter finds a record, reads 2 through IntOf, passes the range test and returns the policy numbered 2. Under the new lines Read finds the same record and hands it to PolicyOf with the same default, and the result is again the policy numbered 2. With 7 in the record, both versions fail the test against 3 and return the default policy. With no record, both return ModConfig.WhoCanJoin.Value before any number is considered.

For a plain number, suppose an entry whose default is 5 while this machine's own setting is 9. With no record, Int gives 9 before and after. With a record that lacks the key, Int offers 5 as the fallback now, and Read offers 5 as well, so IntOf gets identical arguments and the 9 never enters into it. The same holds for the name colour, where the default text goes to TextOf and the local colour is left alone.

Int and Bool stay as thin wrappers with the same parameters, so the getters that call them need no attention. The properties keep their names and types, which callers depend on: the settings panel switches on WhoCanJoin, and the server list advert parses ServerListNameColor as a hex colour. The generic type also lets me import the BepInEx configuration namespace instead of spelling it out in each signature. The class summary should say where the choice is made, so that the next rule added goes through Read too.

There are a few edges to keep straight. An empty record is not the same as no record: it is not null, so every rule must read as its default, and Read keeps that by testing only for null. The record has to be fetched once per read, as it is now, so that the null test and the lookup see the same one. The cast of DefaultValue to T converts it to the entry's own type, which is what the separate casts to int, bool, string and JoinPolicy do today.

Tests should pin the policy for each kind of rule, not just for one. For a number, a flag, the name colour and the join policy, I would give the local setting a value different from the default and check three cases: no record gives the local setting, a record with the key gives the record's value, and a record without the key gives the default. The join policy also deserves -1, 0, 3 and 4 to fix both ends of the range. Whether LobbyScope can be arranged easily from a test still has to be checked.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using BepInEx.Configuration;
 using SharePermissions.Players;
 
 namespace SharePermissions.Core
@@ -7,6 +8,10 @@
     /// The rules of this lobby.  The person holding the crown reads what it saved from its own
     /// settings; every stand-in after it reads what that record carried, and delivers the same
     /// behaviour the departed host set.
+    /// <para>
+    /// Which of the two a value comes from is decided in <see cref="Read{T}"/> and nowhere else.  A
+    /// new rule goes through it too, with a reader for its kind if none of those below fits.
+    /// </para>
     /// </summary>
     internal static class LobbyRules
     {
@@ -18,6 +23,26 @@
         {
             get { return LobbyScope.IsStandIn ? LobbyScope.Copy?.Rules : null; }
         }
+
+        /// <summary>
+        /// Takes one rule out of a record.  It is handed the fallback and not the setting, so it has
+        /// no way to answer with this machine's own value.
+        /// </summary>
+        private delegate T RuleReader<T>(
+            IReadOnlyDictionary<string, string> record, string key, T fallback);
+
+        // One reader for each kind of rule.  They hold no setting, so it does not matter whether the
+        // settings are bound yet when this class is first touched.
+        private static readonly RuleReader<int> ReadNumber =
+            (record, key, fallback) => LobbyRulesCore.IntOf(record, key, fallback);
+
+        private static readonly RuleReader<bool> ReadFlag =
+            (record, key, fallback) => LobbyRulesCore.BoolOf(record, key, fallback);
+
+        private static readonly RuleReader<string> ReadText =
+            (record, key, fallback) => LobbyRulesCore.TextOf(record, key, fallback);
+
+        private static readonly RuleReader<JoinPolicy> ReadPolicy = PolicyOf;
 
         /// <summary>
         /// True while this instance stands in.
@@ -38,19 +63,7 @@
         /// <summary>Who may join, under the rule the dead host's settings set.</summary>
         internal static JoinPolicy WhoCanJoin
         {
-            get
-            {
-                IReadOnlyDictionary<string, string> rules = CopyRules;
-                if (rules == null)
-                    return ModConfig.WhoCanJoin.Value;
-                JoinPolicy fallback = (JoinPolicy)ModConfig.WhoCanJoin.DefaultValue;
-                // The copy carries the enum as a number; 0 to 3 map across, and anything else, for
-                // example 7, becomes the fallback.
-                int value = LobbyRulesCore.IntOf(rules, "WhoCanJoin", (int)fallback);
-                // An enum this version does not know cannot appear in a copy this version cleaned, so
-                // the only value reaching here off the wire is one cleaning would have refused.
-                return value >= 0 && value <= 3 ? (JoinPolicy)value : fallback;
-            }
+            get { return Read(ModConfig.WhoCanJoin, "WhoCanJoin", ReadPolicy); }
         }
 
         /// <summary>The longest a 1:1 lasts, under the rule the dead host's settings set.</summary>
@@ -143,30 +156,44 @@
         /// </summary>
         internal static string ServerListNameColor
         {
-            get
-            {
-                IReadOnlyDictionary<string, string> rules = CopyRules;
-                return rules != null
-                    ? LobbyRulesCore.TextOf(rules, "ServerListNameColor",
-                        (string)ModConfig.ServerListNameColor.DefaultValue)
-                    : ModConfig.ServerListNameColor.Value;
-            }
+            get { return Read(ModConfig.ServerListNameColor, "ServerListNameColor", ReadText); }
         }
 
-        private static int Int(BepInEx.Configuration.ConfigEntry<int> entry, string key)
+        /// <summary>
+        /// The one place that decides where a rule's value comes from: this machine's own setting
+        /// when there is no record, and the record alone when there is one.
+        /// </summary>
+        private static T Read<T>(ConfigEntry<T> entry, string key, RuleReader<T> reader)
         {
-            IReadOnlyDictionary<string, string> rules = CopyRules;
+            // Fetched once, so the test and the lookup see the same record.
+            IReadOnlyDictionary<string, string> record = CopyRules;
+            if (record == null)
+                return entry.Value;
             // On the copy path only the default is offered as a fallback, never entry.Value, so a
-            // rule left off the record reads as the default.
-            return rules != null ? LobbyRulesCore.IntOf(rules, key, (int)entry.DefaultValue) : entry.Value;
+            // missing or unreadable rule reads as the default.  An empty record is still a record.
+            return reader(record, key, (T)entry.DefaultValue);
         }
 
-        private static bool Bool(BepInEx.Configuration.ConfigEntry<bool> entry, string key)
+        /// <summary>The join policy a record carries, or the fallback when it names none.</summary>
+        private static JoinPolicy PolicyOf(
+            IReadOnlyDictionary<string, string> record, string key, JoinPolicy fallback)
         {
-            IReadOnlyDictionary<string, string> rules = CopyRules;
-            // Same rule as Int: a missing or unreadable rule reads as the default, not this
-            // machine's own setting.
-            return rules != null ? LobbyRulesCore.BoolOf(rules, key, (bool)entry.DefaultValue) : entry.Value;
+            // The copy carries the enum as a number; 0 to 3 map across, and anything else, for
+            // example 7, becomes the fallback.
+            int value = LobbyRulesCore.IntOf(record, key, (int)fallback);
+            // An enum this version does not know cannot appear in a copy this version cleaned, so
+            // the only value refused here is one cleaning would have refused.
+            return value >= 0 && value <= 3 ? (JoinPolicy)value : fallback;
+        }
+
+        private static int Int(ConfigEntry<int> entry, string key)
+        {
+            return Read(entry, key, ReadNumber);
+        }
+
+        private static bool Bool(ConfigEntry<bool> entry, string key)
+        {
+            return Read(entry, key, ReadFlag);
         }
     }
 }
